The six calculated well construction lists of a design interval each carry their own full copy of the work. The rule that lithology needs both a construction and a well section is written out three times, the detail filling three times, and the owner accessor six times. A correction to any of these has to be repeated by hand, and one missed copy would make the final, initial and with-casing views disagree. Each rule should be stated once, with every list saying only which construction it describes. Relation names, list contents and the public members of the lists must stay as they are.

The six lists form a small grid: three constructions (final, initial, final with casing) against two kinds of content (detail rows and lithology items). The code writes out every cell of that grid in full. Each class derives directly from DMCalcObjectList, declares its own DI property that casts Owner to DesignInterval, and has an InternalCalculate that does the whole job. The only thing that really differs along the construction axis is which getter is called: GetFinalWC, GetInitWC or GetFinalWithCasingWC, always with false.

The lithology side is where the repetition matters most. Each of the three classes fetches its construction into wc, checks that wc and DI.WellSection are both non-null, and then calls DI.WellSection.AddLithology(this, wc.Depth). The comments admit the copying: the initial variant says "Same guard as the final variant" and the casing one says "Same guard again". Nothing but those comments keeps the three in step. If the depth limit or the condition ever has to change, three places need the same treatment, and forgetting one gives a list that is quietly inconsistent with its neighbours.

I want one home for the shared parts, so I put an abstract DesignInterval_WCList between DMCalcObjectList and the six lists. It holds the DI property and two protected methods, FillWCDetails and AddWCLithology, each taking a DIWellConstruction. A concrete list then keeps its constructor, and its InternalCalculate shrinks to one line that names the construction and the kind of content.

The other obvious shape is a template method: one abstract base for details, another for lithology, each with an abstract getter that the concrete list overrides. I decide against it because it needs two bases, and either a third above them for DI or that property written twice. It also moves InternalCalculate out of the classes where a reader looks for it first. With helper methods, the line FillWCDetails(DI.GetInitWC(false)) tells the whole story of a list in place, and the hierarchy gains just one level.

I also consider collapsing the grid further, into two classes that are told which construction to use. That does not fit how the lists are declared. Each class carries a RealisationOf attribute with its own relation name, and the kernel probably matches class to relation through it and creates the list through the three-argument constructor. DesignInterval asks for children by those same names, for instance "DesignInterval_FinalWithCasingWCDetails" and "DesignInterval_FinalWCLithStratItems". So the six classes, their attributes and their public constructors all stay, and only what is inside them gets thinner.

The new base carries no RealisationOf attribute and is abstract, with a protected constructor that only passes its three arguments on. If the kernel finds realisations by that attribute, as the name suggests, it has no reason to pick up the base. That lookup still has to be checked, in case it walks over every descendant of DMCalcObjectList without first asking for the attribute. The base has to be public, because a public class in C# cannot derive from a less accessible one.

A concrete case for lithology: take an interval whose final construction has a Depth of 1200 and which has a well section. Today the final lithology list fetches that construction, passes both checks and calls AddLithology with itself and 1200. Afterwards the same list hands the construction to AddWCLithology, which makes the same two checks and the same call. There, this is still the concrete list object, so the items land in the same list.

Now take the same interval without a well section. At present wc is non-null, DI.WellSection is null, the condition fails and the list stays empty. The helper gives the same outcome, because the condition moves across word for word. An interval with no initial construction behaves likewise: GetInitWC(false) yields null, the helper stops at its first check, and WellSection is not even read. The construction is still fetched before the well section is looked at, so the order of evaluation is also unchanged.

The detail lists have no null check of their own: whatever the getter returns goes straight into WCDetail.FillList. I keep it that way, so a missing construction still reaches FillList as null and is dealt with there exactly as it is now. Adding a check in FillWCDetails would be a separate decision about behaviour, and it does not belong in a restructuring that promises identical contents.

The types need a little care. The lithology classes already assign the result of all three getters to a DIWellConstruction variable, so passing those results to a DIWellConstruction parameter is safe. FillList now receives the list typed as DesignInterval_WCList rather than as the concrete class. It already accepts three different list classes whose visible common ancestor is DMCalcObjectList, so its parameter is most likely that type or something above it, and the new base converts to it just as well. DI remains public and is inherited, so code that reads it from any of the lists still compiles.

The comments have to follow the code. The explanation of why nothing is added without a construction or a well section belongs beside the single remaining check. The two "same guard" remarks go, since they would describe a condition that no longer stands next to them. The opening description of the file remains true, but I extend it to say where the common work lives, so that someone opening a one-line InternalCalculate knows where to look.

Tests should pin down the grid rather than the new base. For an interval whose three constructions have different depths, each lithology list should stop at its own construction's depth, and each detail list should match its own construction's rows; that catches a getter paired with the wrong list, which is the likeliest slip in this kind of rewrite. Two further cases, one with no well section and one with a missing construction, should leave the affected lithology lists empty without an exception. Fetching each list through its relation name would also confirm that the kernel still finds all six.

@@ -4,6 +4,8 @@
  * construction, one list is filled by WCDetail.FillList with that construction's detail rows.
  * Another list gets lithology items from the interval's well section, down to that construction's
  * depth. The lithology lists add nothing unless both the construction and the well section exist.
+ * The filling itself is done by DesignInterval_WCList, the common base of all six; each list only
+ * chooses its construction and the kind of content.
  */
 using Kernel;
 using Kernel.Data;
@@ -11,57 +13,23 @@
 
 namespace DataModel.CalcLists
 {
-	[RealisationOf("DesignInterval_FinalWCDetails")]
-	public class DesignInterval_FinalWCDetails : DMCalcObjectList
+	// Common base of the well construction lists. It realises no relation itself, so it carries
+	// no RealisationOf attribute.
+	public abstract class DesignInterval_WCList : DMCalcObjectList
 	{
-		public DesignInterval_FinalWCDetails(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
+		protected DesignInterval_WCList(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
 		public DesignInterval DI { get { return Owner as DesignInterval; } }
 
-		protected override void InternalCalculate()
+		protected void FillWCDetails(DIWellConstruction wc)
 		{
-			WCDetail.FillList(this, DI.GetFinalWC(false));
+			WCDetail.FillList(this, wc);
 		}
-	}
 
-
-	//--------------------------------------------------
-	[RealisationOf("DesignInterval_InitialWCDetails")]
-	public class DesignInterval_InitialWCDetails : DMCalcObjectList
-	{
-		public DesignInterval_InitialWCDetails(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
-		public DesignInterval DI { get { return Owner as DesignInterval; } }
-
-		protected override void InternalCalculate()
+		// Adds the lithology down to the depth of the given construction. Nothing is added when
+		// there is no construction or no well section, so the list stays empty instead of failing
+		// on a null.
+		protected void AddWCLithology(DIWellConstruction wc)
 		{
-			WCDetail.FillList(this, DI.GetInitWC(false));
-		}
-	}
-	
-	//--------------------------------------------------
-	[RealisationOf("DesignInterval_FinalWithCasingWCDetails")]
-	public class DesignInterval_FinalWithCasingWCDetails : DMCalcObjectList
-	{
-		public DesignInterval_FinalWithCasingWCDetails(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
-		public DesignInterval DI { get { return Owner as DesignInterval; } }
-
-		protected override void InternalCalculate()
-		{
-			WCDetail.FillList(this, DI.GetFinalWithCasingWC(false));
-		}
-	}
-
-	//--------------------------------------------------
-	[RealisationOf("DesignInterval_FinalWCLithStratItems")]
-	public class DesignInterval_FinalWCLithStratItems : DMCalcObjectList
-	{
-		public DesignInterval_FinalWCLithStratItems(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
-		public DesignInterval DI { get { return Owner as DesignInterval; } }
-
-		protected override void InternalCalculate()
-		{
-			// Nothing is added when the interval has no final construction or no well section, so
-			// the list stays empty instead of failing on a null.
-			DIWellConstruction wc = DI.GetFinalWC(false);
 			if (wc != null && DI.WellSection != null)
 				DI.WellSection.AddLithology(this, wc.Depth);
 		}
@@ -69,36 +37,76 @@
 
 
 	//--------------------------------------------------
-	[RealisationOf("DesignInterval_InitialWCLithStratItems")]
-	public class DesignInterval_InitialWCLithStratItems : DMCalcObjectList
+	[RealisationOf("DesignInterval_FinalWCDetails")]
+	public class DesignInterval_FinalWCDetails : DesignInterval_WCList
 	{
-		public DesignInterval_InitialWCLithStratItems(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
-		public DesignInterval DI { get { return Owner as DesignInterval; } }
+		public DesignInterval_FinalWCDetails(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
 
 		protected override void InternalCalculate()
 		{
-			// Same guard as the final variant, but the depth limit comes from the initial
-			// construction.
-			DIWellConstruction wc = DI.GetInitWC(false);
-			if (wc != null && DI.WellSection != null)
-				DI.WellSection.AddLithology(this, wc.Depth);
+			FillWCDetails(DI.GetFinalWC(false));
+		}
+	}
+
+
+	//--------------------------------------------------
+	[RealisationOf("DesignInterval_InitialWCDetails")]
+	public class DesignInterval_InitialWCDetails : DesignInterval_WCList
+	{
+		public DesignInterval_InitialWCDetails(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
+
+		protected override void InternalCalculate()
+		{
+			FillWCDetails(DI.GetInitWC(false));
+		}
+	}
+	
+	//--------------------------------------------------
+	[RealisationOf("DesignInterval_FinalWithCasingWCDetails")]
+	public class DesignInterval_FinalWithCasingWCDetails : DesignInterval_WCList
+	{
+		public DesignInterval_FinalWithCasingWCDetails(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
+
+		protected override void InternalCalculate()
+		{
+			FillWCDetails(DI.GetFinalWithCasingWC(false));
+		}
+	}
+
+	//--------------------------------------------------
+	[RealisationOf("DesignInterval_FinalWCLithStratItems")]
+	public class DesignInterval_FinalWCLithStratItems : DesignInterval_WCList
+	{
+		public DesignInterval_FinalWCLithStratItems(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
+
+		protected override void InternalCalculate()
+		{
+			AddWCLithology(DI.GetFinalWC(false));
+		}
+	}
+
+
+	//--------------------------------------------------
+	[RealisationOf("DesignInterval_InitialWCLithStratItems")]
+	public class DesignInterval_InitialWCLithStratItems : DesignInterval_WCList
+	{
+		public DesignInterval_InitialWCLithStratItems(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
+
+		protected override void InternalCalculate()
+		{
+			AddWCLithology(DI.GetInitWC(false));
 		}
 	}
 	
 	//--------------------------------------------------
 	[RealisationOf("DesignInterval_FinalWithCasingWCLithStratItems")]
-	public class DesignInterval_FinalWithCasingWCLithStratItems : DMCalcObjectList
+	public class DesignInterval_FinalWithCasingWCLithStratItems : DesignInterval_WCList
 	{
 		public DesignInterval_FinalWithCasingWCLithStratItems(DataManager DM, DMObject aOwner, RelationShip aDescriptor) : base(DM, aOwner, aDescriptor) {}
-		public DesignInterval DI { get { return Owner as DesignInterval; } }
 
 		protected override void InternalCalculate()
 		{
-			// Same guard again, with the depth taken from the final construction that includes
-			// casing.
-			DIWellConstruction wc = DI.GetFinalWithCasingWC(false);
-			if (wc != null && DI.WellSection != null)
-				DI.WellSection.AddLithology(this, wc.Depth);
+			AddWCLithology(DI.GetFinalWithCasingWC(false));
 		}
 	}
 
